Remediating a void form does both too little and too much. When the form belongs to several geometry combinations, only the first one found is dissolved, yet the fix still reports success and the form stays hidden. The dissolved combination is also deleted outright, so other voids and solids that shared it lose their relationship too.

The fix should take the chosen void out of every combination and leave the other members combined with each other. It should succeed only when the void no longer cuts or belongs to anything. Otherwise the model should be left unchanged and the user told what remains.

The remediation for a void form works in two stages today. It first walks the solids that the form cuts and removes each of those cuts, then it scans the geometry combinations for one that has the form among its members. When it finds one, it deletes that combination by its id and leaves both loops. The transaction then commits, whatever state the form is in at that point.

That early exit is the first problem. The evaluation treats membership in any combination as enough to call the void hidden, so the rule for hidden is "at least one". The remediation's rule is "remove one". These agree only when the form is in exactly one combination. Revit models the combinations of a combinable element as a set, so more than one is a state the code has to expect.

The second problem is what deletion does to the neighbours. A combination ties all of its members together, not only the form the user picked. Deleting it separates every other void and solid in it as well. The user asked to reveal one void, and may get several others released without being told.

Take a void form with id 500. Suppose combination 900 holds 500, 501 and 502, and combination 901 holds 500 and 510, with 900 coming first in the scan. Under the present lines 900 is deleted, both loops stop, and 901 is untouched. The commit goes through, although 500 is still a member of 901 and a fresh evaluation gives Invisible again. Meanwhile 501 and 502 are no longer combined.

With the new lines the same form is found in both 900 and 901, and it is separated from both in one call. Forms 501 and 502 should stay combined, because only 500 is handed over for separation. Combination 901 has one other member, 510, so there is no relationship left there to preserve. The second look at the form then finds nothing and the transaction commits.

For the separation I use the document's own `SeparateElements`, which takes a list of combinable elements out of the combinations they belong to. The obvious alternative is to drop the early break and delete every matching combination. That cures the first problem and makes the second one worse, since each deletion releases another set of neighbours.

Another route is to delete each combination and build a new one from the members that are left. That needs rules about how many members remain and whether one of them is a solid, and it gives the surviving combination a new id. Letting Revit remove the one member avoids inventing those rules here.

The evaluation and the remediation have drifted apart because each does its own search. I want one method, `FindCuts`, that answers what this element's voids act on right now: the solids a form cuts, the combinations a form is in, and the elements a family instance cuts. The evaluation then only asks whether that answer is empty. Its results stay as they are: any solid cut or any combination means Invisible, neither means Visible, and a family instance is still judged by the elements it cuts.

Sharing the search has a small cost. At present the combination scan is skipped when the form already cuts a solid, and it stops at the first match. `FindCuts` always completes the scan, because the remediation needs the full answer. I accept that for the evaluation, since a void that cuts no solid and is in no combination already pays for the whole scan today.

Success should also mean something. After the removals I regenerate the document and call `FindCuts` again inside the same transaction. If anything is left, I roll back and throw an exception whose message lists the remaining ids. The catch block of the method turns that into an error for the user and a false result, so no second reporting path is needed. Rolling back is better than keeping a half-finished state, because the user would otherwise be left with changed geometry and a void that is still hidden.

That check must use a fresh search and not the first result. The first result is a snapshot taken right after the transaction starts, and its lists do not shrink as cuts are removed. It also holds combination elements that Revit may delete during the separation, so I do not read them afterwards. Only their count is used before the call.

The family instance branch keeps its behaviour for the ordinary case. If an instance cuts elements 700 and 701, the present lines remove one cut for each, and the new lines do the same from the collected list. The difference appears only if one of those cuts survives the removal: then the work is undone and the surviving id is named, where today it would be committed. For any other element type all lists are empty, so the empty transaction still commits and still counts as success.

The constructor keeps its signature, which matters because the results form creates this helper with an element and a view and hands it to its runner. The new class and methods are private, so nothing outside has to change. The explanatory comments do need care: the one at the top speaks of a single combination being removed, and the one on the combination scan describes how often each caller scans.

Tests need a live Revit document, probably a small family with overlapping solids and voids. The most useful case puts one void in two combinations, one of which has another void and a solid, and asserts that after the fix the void evaluates as Visible while that other pair is still combined. A second case should cover a void with a plain solid cut and no combination, and a third an instance cutting two elements. The rollback path is harder to provoke, but it deserves a check that the document is unchanged when the fix returns false.

@@ -2,10 +2,11 @@
  * Decides whether an element is hidden because it works as a void cutting other geometry, and can
  * remove those cuts. Evaluate handles void GenericForms and FamilyInstances whose family allows
  * void cutting. It reports Invisible when either one cuts something, or when the form belongs to a
- * geometry combination. Every other element is not applicable. Fix removes the same cuts and
- * combination inside one transaction. TryGetAutomationActions is the interactive path: it closes
- * views and posts the Uncut Geometry command. GetGeomCombinations scans the whole document and is
- * shared by Evaluate and Fix.
+ * geometry combination. Every other element is not applicable. Fix removes the same cuts and takes
+ * the form out of every combination inside one transaction, leaving the other members combined. It
+ * commits only when nothing is left, and otherwise rolls back and reports what remains.
+ * TryGetAutomationActions is the interactive path: it closes views and posts the Uncut Geometry
+ * command. FindCuts gathers the cuts and combinations and is shared by Evaluate and Fix.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -76,41 +77,15 @@
                     }
                     else
                     {
-                        // For a void form, any solid it cuts makes it count as hidden; cutting two
-                        // solids gives Count 2 and so Invisible.
-                        ICollection<ElementId> allSolids = SolidSolidCutUtils.GetSolidsBeingCut(elem);
-
-                        if (allSolids.Count > 0)
+                        // A void form counts as hidden when it cuts any solid, or when it belongs
+                        // to any geometry combination in the document.
+                        if (FindCuts().IsEmpty)
+                        {
+                            pResult = VisibilityEvaluationResult.Visible;
+                        }
+                        else
                         {
                             pResult = VisibilityEvaluationResult.Invisible;
-                        }
-                        else
-                        {
-                            // A void that cuts nothing is still reported hidden when it belongs to
-                            // any geometry combination in the document.
-                            bool pRemove = false;
-
-                            foreach (GeomCombination gc in GetGeomCombinations())
-                            {
-                                foreach (Element m in gc.AllMembers)
-                                {
-                                    if (m.Id.Equals(m_pElement.RevitElement.Id))
-                                    {
-                                        pRemove = true;
-                                        break;
-                                    }
-                                }
-
-                                // Stops the outer loop at the first combination found, because one
-                                // match decides the result.
-                                if (pRemove)
-                                    break;
-                            }
-
-                            if (pRemove == true)
-                                pResult = VisibilityEvaluationResult.Invisible;
-                            else
-                                pResult = VisibilityEvaluationResult.Visible;
                         }
                     }
                 }
@@ -130,9 +105,7 @@
                     {
                         // Any element cut by this instance's voids makes the instance count as
                         // hidden.
-                        ICollection<ElementId> allElementsCutByVoid = InstanceVoidCutUtils.GetElementsBeingCut(fi);
-
-                        if (allElementsCutByVoid.Count > 0)
+                        if (FindCuts().IsEmpty == false)
                         {
                             pResult = VisibilityEvaluationResult.Invisible;
                         }
@@ -153,8 +126,8 @@
         }
 
         /// <summary>
-        /// Collects every GeomCombination in the document on each call, so Evaluate and Fix each
-        /// rescan the whole model.
+        /// Collects every GeomCombination in the document on each call. For a form, Evaluate scans
+        /// the model once and Fix scans it twice: before the removal and again to check the result.
         /// </summary>
         private List<GeomCombination> GetGeomCombinations()
         {
@@ -162,6 +135,102 @@
             return c.OfClass(typeof(GeomCombination)).Cast<GeomCombination>().ToList();
         }
 
+        /// <summary>
+        /// Returns every combination that has the given element among its members.
+        /// </summary>
+        private List<GeomCombination> GetCombinationsContaining(ElementId pId)
+        {
+            List<GeomCombination> pFound = new List<GeomCombination>();
+
+            foreach (GeomCombination gc in GetGeomCombinations())
+            {
+                foreach (Element m in gc.AllMembers)
+                {
+                    if (m.Id.Equals(pId))
+                    {
+                        pFound.Add(gc);
+                        break;
+                    }
+                }
+            }
+
+            return pFound;
+        }
+
+        /// <summary>
+        /// Gathers what the element's voids act on at the time of the call. The result is empty for
+        /// anything that is neither a GenericForm nor a FamilyInstance.
+        /// </summary>
+        private VoidCuts FindCuts()
+        {
+            VoidCuts pCuts = new VoidCuts();
+
+            if (m_pElement.RevitElement is Autodesk.Revit.DB.GenericForm)
+            {
+                pCuts.Solids.AddRange(SolidSolidCutUtils.GetSolidsBeingCut(m_pElement.RevitElement));
+                pCuts.Combinations.AddRange(GetCombinationsContaining(m_pElement.RevitElement.Id));
+            }
+            else if (m_pElement.RevitElement is Autodesk.Revit.DB.FamilyInstance)
+            {
+                pCuts.CutByInstance.AddRange(InstanceVoidCutUtils.GetElementsBeingCut(m_pElement.RevitElement));
+            }
+
+            return pCuts;
+        }
+
+        /// <summary>
+        /// Takes the form out of all combinations it belongs to. Only the form is passed to Revit,
+        /// so the other members keep their relationship to each other.
+        /// </summary>
+        private void SeparateFromCombinations(Autodesk.Revit.DB.GenericForm pForm)
+        {
+            CombinableElementArray pMembers = new CombinableElementArray();
+            pMembers.Append(pForm);
+            GetDocument().SeparateElements(pMembers);
+        }
+
+        /// <summary>
+        /// Snapshot of the cuts and combinations that make a void count as hidden.
+        /// </summary>
+        private class VoidCuts
+        {
+            // Solids cut by a form.
+            internal readonly List<ElementId> Solids = new List<ElementId>();
+
+            // Combinations that have the form as a member.
+            internal readonly List<GeomCombination> Combinations = new List<GeomCombination>();
+
+            // Elements cut by the voids of a family instance.
+            internal readonly List<ElementId> CutByInstance = new List<ElementId>();
+
+            internal bool IsEmpty
+            {
+                get { return Solids.Count == 0 && Combinations.Count == 0 && CutByInstance.Count == 0; }
+            }
+
+            /// <summary>
+            /// Lists the ids of everything in the snapshot, for use in a message.
+            /// </summary>
+            internal string Describe()
+            {
+                List<string> pParts = new List<string>();
+
+                if (Solids.Count > 0)
+                    pParts.Add("solids cut: " + JoinIds(Solids));
+                if (Combinations.Count > 0)
+                    pParts.Add("geometry combinations: " + JoinIds(Combinations.Select(gc => gc.Id)));
+                if (CutByInstance.Count > 0)
+                    pParts.Add("elements cut: " + JoinIds(CutByInstance));
+
+                return string.Join("; ", pParts.ToArray());
+            }
+
+            private static string JoinIds(IEnumerable<ElementId> pIds)
+            {
+                return string.Join(", ", pIds.Select(i => i.ToString()).ToArray());
+            }
+        }
+
         bool IInvisibilityHelper.Fix()
         {
             // Declared outside the try so the catch block can reach it for rollback.
@@ -176,52 +245,49 @@
                     {
                         pTransaction.Start(NameForTransactionInRevit());
 
+                        // Taken before any removal; the lists do not change as cuts are removed.
+                        VoidCuts pCuts = FindCuts();
+
                         if (m_pElement.RevitElement is Autodesk.Revit.DB.GenericForm)
                         {
-                            // Solid-solid cuts are removed first, then the combination containing
-                            // the form is deleted.
-                            foreach (ElementId i in SolidSolidCutUtils.GetSolidsBeingCut((m_pElement.RevitElement)))
+                            // Solid-solid cuts are removed first, then the form is taken out of
+                            // its combinations.
+                            foreach (ElementId i in pCuts.Solids)
                             {
                                 SolidSolidCutUtils.RemoveCutBetweenSolids(GetDocument(),
                                     GetDocument().GetElement(i), m_pElement.RevitElement);
                             }
-                            // The list is taken before any deletion; only the first combination
-                            // that contains the form is deleted, and then both loops stop.
-                            List<GeomCombination> c = GetGeomCombinations();
-
-                            foreach (GeomCombination gc in c)
-                            {
-                                bool pRemove = false;
-
-                                foreach (Element m in gc.AllMembers)
-                                {
-                                    if (m.Id.Equals(m_pElement.RevitElement.Id))
-                                    {
-                                        pRemove = true;
-                                        // The inner loop breaks right after the delete, so the
-                                        // deleted combination's members are not read again.
-                                        GetDocument().Delete(gc.Id);
-                                        break;
-                                    }
-                                }
-
-                                if (pRemove)
-                                    break;
-                            }
+
+                            // One call covers all combinations. Revit may delete some of them, so
+                            // the collected ones are not read after this.
+                            if (pCuts.Combinations.Count > 0)
+                                SeparateFromCombinations(m_pElement.RevitElement as Autodesk.Revit.DB.GenericForm);
                         }
                         else if (m_pElement.RevitElement is Autodesk.Revit.DB.FamilyInstance)
                         {
                             // Each element cut by the instance's voids has its instance-void cut
                             // removed, one call per cut element.
-                            ICollection<ElementId> allElementsCutByVoid = InstanceVoidCutUtils.GetElementsBeingCut(m_pElement.RevitElement);
-
-                            foreach (ElementId i in allElementsCutByVoid)
+                            foreach (ElementId i in pCuts.CutByInstance)
                             {
                                 InstanceVoidCutUtils.RemoveInstanceVoidCut(GetDocument(),
                                     GetDocument().GetElement(i), m_pElement.RevitElement);
                             }
                         }
 
+                        // Looks again with a fresh search, because the fix only counts when the
+                        // void no longer cuts or belongs to anything.
+                        GetDocument().Regenerate();
+                        VoidCuts pRemaining = FindCuts();
+
+                        if (pRemaining.IsEmpty == false)
+                        {
+                            // The catch block below shows the message and returns false.
+                            pTransaction.RollBack();
+                            throw new InvalidOperationException(
+                                "The void could not be fully released, so nothing was changed. Remaining " +
+                                pRemaining.Describe());
+                        }
+
                         // For other element types nothing changes, but an empty transaction is
                         // still committed and the method returns true.
                         pTransaction.Commit();
